When a pattern instance that generates responsive has no theme of its own, the preview looks only at the model's responsive theme setting. If that setting is empty, or refers to a theme that can't be resolved, the preview gets no theme at all, even though the model has a perfectly good general "Theme" configured. The preview should use the model's general theme in that situation, so that people judging a layout see it styled. An instance's own theme must still win, a usable responsive theme must still be preferred, and non-responsive instances must behave as they do today.

GetStyleObject decides which theme the preview is drawn with. The instance's own theme comes first, and that part is fine. After that the method settles on exactly one property name: the one from ResponsiveWebThemeProperty when tpi.IsGeneratingResponsive is true, or "Theme" when it is not. It reads the model's general settings under that single name, and whatever comes out is the final answer.

The cause of the problem is that either/or choice. The two settings are treated as exclusive, so for a responsive instance the general "Theme" is never consulted. When the responsive setting is unset, the condition on GetPropertyValue fails and the method falls through to its last statement, which returns theme, and theme is always null by then. There is a second route to the same result: the setting holds a reference, but GetKBObject yields nothing for it, probably because the theme it pointed at has been deleted. In that case defaultTheme is null and is returned as it is.

Take a responsive instance with no theme of its own, in a model where the responsive setting is empty and "Theme" refers to a theme called Carmine. Today themePropertyName becomes the responsive name, the lookup gives null, and the method returns null although Carmine is sitting in the same settings object. With the fallback, the responsive lookup gives null, the method goes on to "Theme", and Carmine is returned. If the responsive setting refers to a resolvable theme called Fluid instead, the result is Fluid both before and after, because the general setting is only reached when the first lookup produces no object.

I want the fallback to depend on the resolved object and not merely on whether a reference is present. Choosing the property name more cleverly up front, by testing whether the responsive setting is filled in, would be a smaller change, but it would still return null for a reference that leads nowhere. Resolving first and then deciding treats both routes alike. That means the read-and-resolve step is needed for two names, so I move it into a small private method that takes the instance, the settings and the property name, and returns the object or null. It also fetches the reference once, where the present code asks for the same property value twice.

The fallback runs in one direction only. A non-responsive instance with an empty "Theme" keeps getting null; I don't want it to pick up the responsive theme, since nothing in the present logic suggests that a responsive theme suits a non-responsive form. The other way round is a compromise too, because a general theme may not be tuned for a responsive layout. Still, it is the model's own configured choice, and for a preview it tells the user more than no theme does. If neither setting gives an object, the result stays null, so whatever handles a null theme today is still needed.

Many of the editor's preview commands construct this provider from their base element and pass it to the preview window. None of them has to change, since the constructor and the overridden signature stay as they are. The only thing they can notice is that a theme arrives in a case that used to produce null. What the window then does with that theme is probably the same as for any other, but it is worth opening one such preview to check.

The comments have to follow. The summary on GetStyleObject currently says that one setting is read depending on the mode and that an unset one means null, which will no longer hold for responsive instances. I rewrite it to give the order and to say when null is still possible, and I mention the fallback briefly in the description at the top of the file.

A test should pin down the order of preference: the instance theme over both settings, the responsive theme over the general one, and the general one when the responsive setting is either empty or unresolvable. It should also hold the non-responsive side still, with the responsive setting filled in and "Theme" empty giving null, and confirm that a responsive instance with neither setting usable also gives null.

@@ -1,8 +1,8 @@
 /*
  * Supplies a preview of a pattern instance from the element held in m_element: it loads the
  * instance, refreshes the parent transaction's variables and web form before handing that object
- * over, picks a theme and lists the controls to hide. The templates path and both DKT getters
- * return null.
+ * over, picks a theme (a responsive instance can fall back to the model's general one) and lists
+ * the controls to hide. The templates path and both DKT getters return null.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Structure;
@@ -33,9 +33,10 @@
 		}
 
 		/// <summary>
-		/// The instance's own theme wins. Otherwise the model's general settings are read under the
-		/// responsive theme property name when generating responsive, or under "Theme" when not. If
-		/// that setting is unset too, this returns null, since theme is null at that point.
+		/// The instance's own theme wins. Otherwise the model's general settings decide: when
+		/// generating responsive, the responsive theme setting is tried first, and "Theme" is used
+		/// if that one gives no object. When not generating responsive, only "Theme" is read. The
+		/// result is null only when none of the settings that apply gives an object.
 		/// </summary>
 		protected override KBObject GetStyleObject()
 		{
@@ -45,22 +46,15 @@
 				return theme;
 
 			SELDAZOGeneralSettings modelSettings = SELDAZOGeneralSettings.GetSELDAZOGeneralSettings(tpi.Model);
-			string themePropertyName;
 			if (tpi.IsGeneratingResponsive)
 			{
 				Property<ThemeWebReference> themePropertyDef = PropertiesDefinition.ResponsiveWebThemeProperty.Instance;
-				themePropertyName = themePropertyDef.Name;
-			}
-			else
-				themePropertyName = "Theme";
-
-			if (modelSettings.GetPropertyValue<KBObjectReference>(themePropertyName) != null)
-			{
-				KBObject defaultTheme = modelSettings.GetPropertyValue<KBObjectReference>(themePropertyName).GetKBObject(tpi.Model);
-				return defaultTheme;
+				theme = GetModelTheme(tpi, modelSettings, themePropertyDef.Name);
+				if (theme != null)
+					return theme;
 			}
 
-			return theme;
+			return GetModelTheme(tpi, modelSettings, "Theme");
 		}
 
 		/// <summary>
@@ -122,5 +116,18 @@
 						.SelectMany(v => new[] { "&" + v.Attributes.GetPropertyValue<string>("name"), "LanviRaTable_BCVarContainer" + v.Attributes.GetPropertyValue<string>("name") }))
 					.ToList();
 		}
+
+		/// <summary>
+		/// Reads one theme setting of the model and resolves it to its object. Returns null when the
+		/// setting is unset or when its reference does not lead to an object.
+		/// </summary>
+		private static KBObject GetModelTheme(ValriRexInstance tpi, SELDAZOGeneralSettings modelSettings, string themePropertyName)
+		{
+			KBObjectReference themeReference = modelSettings.GetPropertyValue<KBObjectReference>(themePropertyName);
+			if (themeReference == null)
+				return null;
+
+			return themeReference.GetKBObject(tpi.Model);
+		}
 	}
 }
